Walking a group tree costs more than it should. Each item found in a nested group is handed up through every enclosing group before the caller gets it, and asking for groups only still drags all nested controls up the tree. The walk also uses more call stack with each nesting level, and the traversal is written twice, once for flattening and once for visiting with levels. We want one traversal whose work per node does not grow with depth and whose nesting does not consume the call stack. Order, reported levels, laziness and early stopping must stay as they are.

Flatten is a recursive iterator. For every subgroup it starts another Flatten and loops over the result, yielding again whatever passes the check. An item deep in the tree therefore doesn't travel straight to the caller. It is yielded once by the group that holds it and once more by each group above that one, so its cost grows with its depth.

The flags make this a little worse. The nested call is subGroup.Flatten() with no arguments, so both includeGroups and includeControls fall back to true, and the narrowing happens only in the loop around it. A caller who wants groups only still has every nested control produced and carried upwards, to be discarded at the outermost level. GetGroup is exactly such a caller, since it searches Flatten(includeControls: false).

A small chain shows it. Take G0 holding G1, which holds G2, which holds G3, which holds one control C, and call G0.Flatten(true, false). Today G3 is yielded by its own iterator and then by those of G2, G1 and G0, four times for one result. C is yielded by G3, G2 and G1 and only then dropped by G0. The four groups that come back take ten yields, and the control that doesn't come back takes three more.

Depth costs stack as well. Fetching the next item from the innermost group means each outer iterator advancing the one beneath it, so the calls nest as deeply as the groups do. The private RunOnEach recurses directly, one frame per level plus whatever the operation needs. Designer layouts are probably shallow enough that this never fails in practice, but nothing in the code says so, and a stack overflow is not something a caller can catch.

The second half of the problem is that there are two traversals. Flatten descends where IsGroup says so, RunOnEach descends on a type test, and RunOnEach also raises and restores a level counter by hand. They have to agree on order, yet nothing ties them together. I want one private walk that produces every node with its level, with the public methods reduced to thin readers of it.

The walk keeps its own stack of open child enumerators, one for each group it is currently inside. It starts with this group and an empty stack. After handing out a node it pushes that node's children if the node is a group, then closes exhausted enumerators until one yields the next item. The level needs no separate counter, because it is the stack size minus one: an empty stack gives -1 for the root, one open group gives 0 for direct children, two give 1 for grandchildren. Those are the levels the comment in RunOnEach promises.

On the same chain the walk hands out five nodes, G0 to G3 and C, each exactly once, and Flatten(true, false) passes on the four groups. RunOnEach over it reports -1, 0, 1, 2 and 3, the same as the recursive version. For the tree in the Flatten summary, G with C1 and G2, and C2 inside G2, the order is still G, C1, G2, C2.

I considered only passing the flags down to the nested Flatten. That stops the useless controls from climbing, but each wanted item would still pass through every enclosing iterator and the stack use would stay. A stack of groups with index positions would also be flat, but it would quietly tolerate a collection that changes underneath it, whereas the documented behaviour is an InvalidOperationException. Holding real enumerators keeps that. Pushing all children onto a stack in reverse would copy each collection and lose the check too.

The moment at which a group is entered matters. Today a subgroup is handed out first and its children are enumerated only when the caller asks for more, and RunOnEach likewise calls the operation before it descends. An operation that fills a group when that group is reported therefore sees the new children visited. The walk has to open the child enumerator after the yield, never before, and I want a comment there because swapping the two looks harmless. The Flatten summary should also be more exact about whose Children may not change.

Stopping early needs care as well. GetGroup ends at the first match, and at present the nested foreach statements dispose their enumerators when that happens. With enumerators on my own stack that becomes my duty, so the walk runs inside a try whose finally disposes whatever is still open. The same path covers an operation that throws and a collection that complains about being modified. Asking Flatten for neither kind still returns nothing without starting the walk, because that outer condition stays.

For the descent I use the type test that RunOnEach already uses. IsGroup is probably the same test behind a method, which should be confirmed, and its out parameter is a HierarchyGroupItem in any case. There is one difference at the edge: a null entry in Children, which RunOnEach passes to the operation today, would simply be skipped by Flatten, whereas calling IsGroup on it probably throws. Keeping IsGroup would instead risk breaking RunOnEach for such an entry. GetGroup can then filter by type and compare IDs, with no second test and no final cast, and still returns the first match or null.

The walk pairs level and item in a KeyValuePair, since a tuple might need a newer framework or an extra package and a dedicated type is too much for one private method. The stack element needs Children viewed as IEnumerable<HierarchyItem>. The clipboard helper already runs Any over Children with a lambda that calls IsGroup, so that view exists. I add no guard against a group that contains itself. Such a tree overflows the stack today and would instead run on while its enumerator stack grows. It is invalid either way, and detecting it is a separate decision.

Tests should pin the order and levels for the small tree above, all four flag combinations of Flatten, and GetGroup for its own ID, a nested ID and an unknown one. One test should add a child to a group while RunOnEach reports that group and expect the child to be visited; another should change the collection being enumerated and expect InvalidOperationException. A chain of many thousands of groups, walked through Flatten and RunOnEach, would guard the stack behaviour that motivates this work.

@@ -1,7 +1,8 @@
 /*
  * A group node in a tree of controls and nested groups, identified by a numeric ID. Flatten walks
  * the tree lazily and depth-first, GetGroup searches that walk for an ID, and RunOnEach visits
- * every node together with its nesting level.
+ * every node together with its nesting level. All of them read from one private walk that keeps
+ * its own stack, so deep nesting does not use up the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -45,54 +46,44 @@
         public HierarchyGroupItem GetGroup(int id)
         {
             // The walk starts with this group itself, so asking for its own ID returns this.
-            return Flatten(includeControls: false).FirstOrDefault(i => i.IsGroup(out var group) && group.ID == id) as HierarchyGroupItem;
+            return Flatten(includeControls: false).OfType<HierarchyGroupItem>().FirstOrDefault(group => group.ID == id);
         }
 
         /// <summary>
         /// For a group G with children C1 and G2, where G2 holds C2, the order is G, C1, G2, C2.
         /// Asking for neither groups nor controls yields nothing. Because the iterator is lazy,
-        /// changing Children while enumerating throws InvalidOperationException.
+        /// changing the Children of a group that is still being enumerated throws
+        /// InvalidOperationException. A group is entered only after it has been returned, so its
+        /// own Children may still change at that point.
         /// </summary>
         public IEnumerable<HierarchyItem> Flatten(bool includeGroups = true, bool includeControls = true)
         {
             if (includeGroups || includeControls)
             {
-                if (includeGroups)
+                foreach (var item in Walk().Select(visit => visit.Value))
                 {
-                    yield return this;
-                }
-
-                foreach (var item in this.Children)
-                {
-                    if (includeControls && item is HierarchyControlItem)
+                    if ((includeGroups && item is HierarchyGroupItem) || (includeControls && item is HierarchyControlItem))
                     {
                         yield return item;
-                    }
-
-                    if (item.IsGroup(out var subGroup))
-                    {
-                        foreach (var next in subGroup.Flatten())
-                        {
-                            if ((includeGroups && next is HierarchyGroupItem) || (includeControls && next is HierarchyControlItem))
-                            {
-                                yield return next;
-                            }
-                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Visits the nodes in the order of Flatten, including items that are neither groups nor
+        /// controls. A null operation does nothing.
+        /// </summary>
         public void RunOnEach(Action<int, HierarchyItem> operation)
         {
             if (operation != null)
             {
                 // The root is reported at level -1, its direct children at 0 and grandchildren at
                 // 1.
-                operation(-1, this);
-
-                int level = 0;
-                RunOnEach(level, operation);
+                foreach (var visit in Walk())
+                {
+                    operation(visit.Key, visit.Value);
+                }
             }
         }
 
@@ -100,19 +91,43 @@
 
         #region Methods
 
-        private void RunOnEach(int level, Action<int, HierarchyItem> operation)
+        /// <summary>
+        /// Yields this group and every node beneath it, depth-first, with the level as the key.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, HierarchyItem>> Walk()
         {
-            foreach (var item in this.Children)
+            // Holds one enumerator for each group the walk is inside, so its size gives the level.
+            var open = new Stack<IEnumerator<HierarchyItem>>();
+            HierarchyItem item = this;
+
+            try
             {
-                operation(level, item);
+                do
+                {
+                    yield return new KeyValuePair<int, HierarchyItem>(open.Count - 1, item);
 
-                if (item is HierarchyGroupItem groupItem)
+                    // Opened only after the group was handed out, so children added to it by the
+                    // caller at that moment are still visited.
+                    if (item is HierarchyGroupItem groupItem)
+                    {
+                        open.Push(((IEnumerable<HierarchyItem>)groupItem.Children).GetEnumerator());
+                    }
+
+                    while (open.Count > 0 && !open.Peek().MoveNext())
+                    {
+                        open.Pop().Dispose();
+                    }
+
+                    item = open.Count > 0 ? open.Peek().Current : null;
+                }
+                while (open.Count > 0);
+            }
+            finally
+            {
+                // Enumerators are left over when the caller stops early or something throws.
+                while (open.Count > 0)
                 {
-                    // The level is raised for the nested call and restored afterwards, so siblings
-                    // after a nested group keep their own level.
-                    level = level + 1;
-                    groupItem.RunOnEach(level, operation);
-                    level = level - 1;
+                    open.Pop().Dispose();
                 }
             }
         }
